Application shutdown stops at the first connection that fails to shut down. If the DNS reader, the DNS responder or any client connection throws from its shutdown hook or its disconnect, the rest of the sequence never runs. The remaining connections stay open, live and delta sync clients are not disconnected, the five-second client registration step is skipped, and the caller gets a faulted task. Shutdown should be best effort. A failure in one component or connection should be logged as a warning, and every remaining step should still run in the same order as today.

ShutdownApplicationAsync runs a fixed sequence. It shuts down the DNS reader and the DNS responder. It calls the shutdown hook on each live sync connection, but only on a payment processor engine. It does the same for every delta sync and payment processor connection. It then disconnects every live sync client and every delta sync client. Last, it awaits a client registration call bounded by a self-cancelling CancellationTokenSource. Only that last step is inside a try block. Its catch clauses log OperationCanceledException, TimeoutException and any other Exception as warnings, and the finally disposes the source.

Everything before that try block runs unguarded. Each of the five foreach loops calls into a connection object, and nothing catches an exception from that call. Because the method is async, an exception from any of these calls ends the method and faults the returned task. Every later step is skipped: the rest of the current loop, the later loops, and the registration attempt. The method treats the final step as something that may fail and should not stop shutdown, but it gives no such protection to the steps where failure is most likely. Those are the calls into live network connections that may already be half closed when the application exits.

Take an example with three delta sync connections, where the second throws InvalidOperationException from ShutdownApplication. Today the first connection gets its hook and the second throws. The third gets no hook. No payment processor connection gets a hook. No live sync or delta sync client is disconnected, and RegisterClientAsync is never called. Whoever awaits ShutdownApplicationAsync sees the InvalidOperationException, although the method is clearly meant to log its problems and return normally. After the fix, the second connection's failure is logged as a warning. The third connection still gets its hook, and the payment processor loop, both disconnect loops and the registration step all run as before. The method then completes normally.

A second example is a DNS reader that throws because its socket is already gone. Today nothing after that line runs, not even the responder shutdown on the next line. After the fix, the reader's failure is logged, the responder is still shut down, and every connection loop runs.

The fix is to give each unit of work its own try/catch. The unit is each DNS component and each item inside each loop, not each loop as a whole. A try/catch around a whole loop would still let one bad connection stop its siblings. That is exactly the partial shutdown I want to avoid, since those siblings are independent connections that each need their hook or disconnect. A single try/catch around the whole method body would only turn the fault into a log line. It would skip just as much work as today.

I also consider collecting the exceptions and throwing an AggregateException at the end. That would change what the method reports to callers in a way that conflicts with how its own final step is handled. The registration step already swallows and logs. Shutdown is the last thing the application does, so there is little a caller could do with the aggregate except log it. Logging at the point of failure, with _Log.LogWarning and the exception attached, matches the style and level the method already uses for the registration failures.

Each catch takes Exception, like the general catch in the registration block. The connection types are defined elsewhere and their failure modes are not declared here, so a narrower filter would risk missing the exception that matters. An OperationCanceledException thrown by a connection's own shutdown is also caught and logged in the loops. That is consistent with the last step, where cancellation is also logged and not rethrown. Each catch declares its own ex in its own catch scope, so it does not clash with the ex in the registration block's catch.

The log texts name the failed step: DNS reader, DNS responder, live sync hook, delta sync hook, payment processor hook, live sync disconnect or delta sync disconnect. They end with the same "(Shutdown Sevices)" suffix as the existing warnings, so all shutdown warnings can be found with one search. I do not try to identify the individual connection in the message. The connection types' members are defined elsewhere, and the exception passed to the logger already carries the detail.

Nothing else changes. The order of steps stays the same, so the header comment's "fixed order" still holds. The IsPaymentProcessor condition on the live sync hook loop is untouched, and the comment that explains it stays accurate. The registration block, with its five-second source, its WaitAsync and its three catch clauses, stays as it is. The connection lists are still read from AllLiveSyncClientConnections, AllDeltaSyncClientConnections and AllPaymentProcessorClientConnections, just as now. The header comment says errors from the last step are logged and not rethrown. That remains true, and the earlier steps now behave the same way.

There is one thing I still have to check. DisconnectLiveSyncClient and DisconnectDeltaSyncClient may remove the item from the collection that AllLiveSyncClientConnections or AllDeltaSyncClientConnections returned. They probably return snapshots, since the loops already work today, and my change does not alter how the collections are read. Another point is that the guarded loops now always reach the disconnect steps, even after a hook failed for the same connection. That is what we want, because disconnecting is the more important cleanup.

A test should give a fake delta sync connection whose ShutdownApplication throws, placed among others that record their calls. It should then assert four things: the later delta sync connections and all payment processor connections receive their hooks, both disconnect loops run, the registration call is attempted, and the returned task completes without an exception while a warning is logged. A second case should make the DNS reader throw and assert that the responder is still shut down. A third should check that one failing disconnect does not stop the disconnects of the remaining clients.

@@ -28,8 +28,23 @@
         _Log.LogInformation("Shutting down application. Closing all client connections.");
 
         // Null-conditional calls skip either DNS component when it was never created.
-        _DnsReader?.ShutdownApplication();
-        _BrivevioDnsResponder?.ShutdownApplication();
+        try
+        {
+            _DnsReader?.ShutdownApplication();
+        }
+        catch (Exception ex)
+        {
+            _Log.LogWarning(ex, "Application Shutdown. DNS reader could not be shut down (Shutdown Sevices)");
+        }
+
+        try
+        {
+            _BrivevioDnsResponder?.ShutdownApplication();
+        }
+        catch (Exception ex)
+        {
+            _Log.LogWarning(ex, "Application Shutdown. DNS responder could not be shut down (Shutdown Sevices)");
+        }
 
         // Live sync connections get the shutdown hook only on a payment processor engine; delta
         // sync and payment processor connections always get it.
@@ -38,7 +53,14 @@
             var liveSyncClientConnections = AllLiveSyncClientConnections();
             foreach (var item in liveSyncClientConnections)
             {
-                item.ShutdownApplication();
+                try
+                {
+                    item.ShutdownApplication();
+                }
+                catch (Exception ex)
+                {
+                    _Log.LogWarning(ex, "Application Shutdown. Live sync connection could not be shut down (Shutdown Sevices)");
+                }
             }
         }
 
@@ -46,28 +68,56 @@
         var deltaSyncClientConnections = AllDeltaSyncClientConnections();
         foreach (var item in deltaSyncClientConnections)
         {
-            item.ShutdownApplication();
+            try
+            {
+                item.ShutdownApplication();
+            }
+            catch (Exception ex)
+            {
+                _Log.LogWarning(ex, "Application Shutdown. Delta sync connection could not be shut down (Shutdown Sevices)");
+            }
         }
 
         // Payment Processor
         var paymentProcessorClientConnections = AllPaymentProcessorClientConnections();
         foreach (var item in paymentProcessorClientConnections)
         {
-            item.ShutdownApplication();
+            try
+            {
+                item.ShutdownApplication();
+            }
+            catch (Exception ex)
+            {
+                _Log.LogWarning(ex, "Application Shutdown. Payment processor connection could not be shut down (Shutdown Sevices)");
+            }
         }
 
         // Disconnect Live Sync clients
         var liveSyncClientsToDisconnect = AllLiveSyncClientConnections();
         foreach (var item in liveSyncClientsToDisconnect)
         {
-            DisconnectLiveSyncClient(item);
+            try
+            {
+                DisconnectLiveSyncClient(item);
+            }
+            catch (Exception ex)
+            {
+                _Log.LogWarning(ex, "Application Shutdown. Live sync client could not be disconnected (Shutdown Sevices)");
+            }
         }
 
         // Disconnect Delta Sync clients
         var deltaSyncClientsToDisconnect = AllDeltaSyncClientConnections();
         foreach (var item in deltaSyncClientsToDisconnect)
         {
-            DisconnectDeltaSyncClient(item);
+            try
+            {
+                DisconnectDeltaSyncClient(item);
+            }
+            catch (Exception ex)
+            {
+                _Log.LogWarning(ex, "Application Shutdown. Delta sync client could not be disconnected (Shutdown Sevices)");
+            }
         }
 
 
